List numbers read from Word documents often do not match what the document shows. Every list level always counts from 1, so a list that Word starts at 5, or one restarted with "Set numbering value", comes out as 1, 2, 3. A nested level also never starts over: sub-items under the second top-level item carry on from the first one's sub-items. For braille output the numbers should match the printed document. Add an opt-in setting, `KeepListNumbering`, in the same spirit as `KeepFormatting` and `KeepAlignment`. When it is off, numbering must stay exactly as it is today.

The list handling in GetListItemInfo keeps one running count per list level and numbering id in _listCounts, under a key like "1 3". Each list paragraph bumps its own counter before the format is checked, and that raw count is what goes into ListItemInfo as the item number. A comment in that block already admits the consequence: counts never restart within a parse, so level 1 items under a second level 0 item continue from the earlier level 1 count. The same block also has no notion of a first number. It never reads the level's start value, so every level begins at 1.

Word stores both pieces of information the parser would need. Each Level inside an AbstractNum may carry a StartNumberingValue, which is the w:start element. A NumberingInstance may carry LevelOverride children with a StartOverrideNumberingValue. That override is what Word writes when a user restarts a list at a chosen number. Word also restarts a deeper level whenever an item at a shallower level of the same list appears, which is the usual outline behaviour. The parser ignores all of it.

I want this as an option rather than a change to the default. The parser already exposes KeepFormatting and KeepAlignment as plain auto-properties that switch from a simplified rendering to one that follows the document. A KeepListNumbering property of the same shape fits that pattern. Existing callers construct WordParser either bare or with KeepAlignment and KeepFormatting set. With the new property defaulting to false, both keep getting exactly the numbers they get now. The file header and the _listCounts doc comment should mention the option, and the "counts never restart" comment needs qualifying so it stays true.

For the restart, the counter dictionary stays keyed by the existing "level numId" string. I don't want to reshape it into nested dictionaries, because the key format already identifies a level within a list precisely. When the option is on, a list item at level L of numId N removes the entries for levels L+1 up to the deepest level of that same numId. Word allows nine levels, 0 to 8, so a small constant for nine bounds the loop. A helper builds each deeper key with the same format string that listKey uses and removes it. Removing a missing key is harmless. The next item at a cleared level then finds no entry, starts again from 0 and is bumped to 1.

The clearing goes right after the increment, still before the format check. That keeps the existing order in which every numbered paragraph counts, including Roman-numbered ones that end up as ordinary paragraphs. A Roman-numbered top-level item therefore still resets its sub-levels, which is what Word does visually too. The clearing also runs for numbering id zero before the early return. That only touches keys for numId 0, which never produce list info anyway, so it has no visible effect.

For the start value, I leave the counting alone and shift the number at the end. The count is still "items seen at this level since the last restart". The number handed to ListItemInfo becomes count + start − 1 when the option is on. This keeps _listCounts meaning one thing and avoids seeding it from the numbering definitions. The switch cases currently pass _listCounts[listKey] directly, so each of the five constructor calls switches to a local itemNumber. Without the option that local is the raw count, so the values are unchanged.

Finding the start needs the Level element itself, not just its format. The existing format line projects straight to NumberingFormat.Val.Value, and I leave that line as it is so the switch sees precisely the same value as today. A parallel lookup takes the first matching Level of the first abstract definition, or null. The numbering instance is taken from the nums query that is already there. A static helper then chooses the start: a LevelOverride on the instance whose LevelIndex matches and that carries a start override wins. Otherwise the level's own StartNumberingValue is used. Otherwise the start is 1.

The fallback of 1 when w:start is absent is a deliberate choice. Word practically always writes the element. Falling back to 1 means a hand-made or sparse numbering part numbers exactly as it does without the option, instead of suddenly starting at 0.

Applying the override as an offset on every item, not only the first, is correct here because counts are per numbering id. A restarted list in Word is a separate NumberingInstance pointing at the same abstract definition, so it already has its own counters. Shifting all of its items by the override gives the sequence Word shows.

Here is a first example. Numbering id 3 points at an abstract definition whose level 0 has w:start 5, and the document has three level 0 items. Today the producer receives 1, 2 and 3. With KeepListNumbering on, the count still runs 1, 2, 3, but the start of 5 shifts them to 5, 6 and 7. If instead the instance carries a level 0 override with start 10, the items become 10, 11 and 12.

A second example tests the nesting. With the sequence level 0 "a", level 1 "x", level 1 "y", level 0 "b", level 1 "z", all on numId 3 with start values of 1, the keys "0 3" and "1 3" are involved. Today "z" gets 3, because "1 3" has already reached 2. With the option, "b" bumps "0 3" to 2 and removes "1 3", so "z" starts over and gets 1. The level 0 items get 1 and 2 in both cases.

Some edge cases need checking. A level 8 item clears nothing, because the loop starts at 9 and the bound is 9. A numbering instance whose abstract definition lacks the requested level gives a null levelDefinition; the start helper falls back to 1 and the format stays whatever the unchanged line yields today. Reset still clears the whole dictionary between parses, so removals never leak across files. The option does not touch the Roman and unknown-format paths; those still return no list info.

Tests should pin the default first. A document with a w:start of 5 and nested restarts must give the same producer calls as now when WordParser is built bare or with only KeepAlignment and KeepFormatting. With KeepListNumbering on, the same document should yield 5, 6, 7 for the top level and restarting sub-level numbers. A further case should cover a LevelOverride start on a second instance sharing the abstract definition, and another a level with no start element, which must count from 1.

@@ -4,7 +4,8 @@
  * main document part is visited in order, nested ones included. List numbering is resolved against
  * the numbering definitions, so the document stays open for the whole walk and is closed before
  * writing. The list counters and the title are cleared at the start of each Parse, so one instance
- * can parse several files in turn, but not at the same time.
+ * can parse several files in turn, but not at the same time. With KeepListNumbering on, list item
+ * numbers follow each level's start value and nested levels start over as they do in Word.
  */
 namespace Privenor.Braille
 {
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Counts the items seen so far for each list level and numbering id, keyed as "level
-        /// numId"; this gives each list item its running number.
+        /// numId"; this gives each list item its running number. With KeepListNumbering on, the
+        /// counts of deeper levels are dropped whenever an item at a shallower level appears.
         /// </summary>
         private Dictionary<string, int> _listCounts;
+        /// <summary>
+        /// Word list levels run from 0 to 8.
+        /// </summary>
+        private const int MaxListLevels = 9;
         /// <summary>
         /// Open only during Parse; GetListItemInfo reads its numbering definitions.
         /// </summary>
@@ -74,6 +80,17 @@
         }
 
         public bool KeepAlignment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When on, list item numbers start at each level's start value (or the numbering
+        /// instance's override of it) and a deeper level starts over after an item at a shallower
+        /// level of the same list. When off, every level simply counts its items from 1.
+        /// </summary>
+        public bool KeepListNumbering
         {
             get;
             set;
@@ -242,15 +259,22 @@
                 // list keeps its own count.
                 var listKey = string.Format("{0} {1}", level.Value, numId.Value);
 
-                // Counts never restart within a parse, so level 1 items under a second level 0
-                // item continue from the earlier level 1 count. Each count also goes up before the
-                // format is checked.
+                // Unless KeepListNumbering is on, counts never restart within a parse, so level 1
+                // items under a second level 0 item continue from the earlier level 1 count. Each
+                // count also goes up before the format is checked.
                 if (!_listCounts.ContainsKey(listKey))
                 {
                     _listCounts[listKey] = 0;
                 }
 
                 _listCounts[listKey]++;
+
+                // With KeepListNumbering, an item ends every deeper level of its own list, so the
+                // next level 1 item after a new level 0 item is counted from the start again.
+                if (KeepListNumbering)
+                {
+                    ClearDeeperListCounts(level.Value, numId.Value);
+                }
 
                 // Resolves the numbering instance to its abstract definition, then to the level
                 // entry with the matching index, whose number format picks the list type.
@@ -262,34 +286,45 @@
                     return null;
                 }
                 var abstracts = numbering.Descendants<AbstractNum>().Where(n => n.AbstractNumberId.Value == abstractNumber.Value);
+                var instance = nums.FirstOrDefault();
 
                 var format = abstracts.Select(n => n.Descendants<Level>().Where(l => l.LevelIndex.Value == level.Value).Select(l => l.NumberingFormat.Val.Value).FirstOrDefault()).FirstOrDefault();
+                var levelDefinition = abstracts.Select(n => n.Descendants<Level>().Where(l => l.LevelIndex.Value == level.Value).FirstOrDefault()).FirstOrDefault();
+                var itemNumber = _listCounts[listKey];
+
+                // With KeepListNumbering, the count is shifted so the first item takes the level's
+                // start value, or the instance's override of it.
+                if (KeepListNumbering)
+                {
+                    itemNumber += GetListLevelStart(instance, levelDefinition, level.Value) - 1;
+                }
+
                 ListItemInfo listInfo = null;
 
                 switch (format)
                 {
                     // Bullets give a bulleted list, and decimal numbering gives a numeric list.
                     case NumberFormatValues.Bullet:
-                        listInfo = new ListItemInfo(level, _listCounts[listKey], ListTypes.Bulleted);
+                        listInfo = new ListItemInfo(level, itemNumber, ListTypes.Bulleted);
                         break;
 
                     case NumberFormatValues.Decimal:
-                        listInfo = new ListItemInfo(level, _listCounts[listKey], ListTypes.Numeric);
+                        listInfo = new ListItemInfo(level, itemNumber, ListTypes.Numeric);
                         break;
 
                     // ArabicAlpha numbering gives the Arabic-letter list type.
                     case NumberFormatValues.ArabicAlpha:
-                        listInfo = new ListItemInfo(level, _listCounts[listKey], ListTypes.AlphabeticalArabic);
+                        listInfo = new ListItemInfo(level, itemNumber, ListTypes.AlphabeticalArabic);
                         break;
 
                     case NumberFormatValues.LowerLetter:
-                        listInfo = new ListItemInfo(level, _listCounts[listKey], ListTypes.AlphabeticalLatin);
+                        listInfo = new ListItemInfo(level, itemNumber, ListTypes.AlphabeticalLatin);
                         break;
 
                     // Upper-case letters share the Latin-letter list type with lower-case, so the
                     // case is not passed on.
                     case NumberFormatValues.UpperLetter:
-                        listInfo = new ListItemInfo(level, _listCounts[listKey], ListTypes.AlphabeticalLatin);
+                        listInfo = new ListItemInfo(level, itemNumber, ListTypes.AlphabeticalLatin);
                         break;
 
                     // Roman numbering and any other format give no list info, so the paragraph is
@@ -304,5 +339,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Forgets the counts of every level below the given one in the same list, so the next
+        /// item at such a level is numbered from its start value again.
+        /// </summary>
+        private void ClearDeeperListCounts(int level, int numId)
+        {
+            for (int deeper = level + 1; deeper < MaxListLevels; deeper++)
+            {
+                _listCounts.Remove(string.Format("{0} {1}", deeper, numId));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the first item at a list level: a start override on the numbering
+        /// instance wins over the level's own start value, and a level with neither starts at 1.
+        /// </summary>
+        private static int GetListLevelStart(NumberingInstance instance, Level levelDefinition, int level)
+        {
+            if (instance != null)
+            {
+                var levelOverride = instance.Elements<LevelOverride>().FirstOrDefault(o => o.LevelIndex != null && o.LevelIndex.Value == level);
+
+                if (levelOverride != null && levelOverride.StartOverrideNumberingValue != null && levelOverride.StartOverrideNumberingValue.Val != null)
+                {
+                    return levelOverride.StartOverrideNumberingValue.Val.Value;
+                }
+            }
+
+            if (levelDefinition != null && levelDefinition.StartNumberingValue != null && levelDefinition.StartNumberingValue.Val != null)
+            {
+                return levelDefinition.StartNumberingValue.Val.Value;
+            }
+
+            return 1;
+        }
     }
 }
